Vertical alignment cannot do what horizontal alignment can. On the horizontal axis, enabling the center setting together with one edge fits the object into that half of the reference rect, so it gets both a position and a width. On the vertical axis that pairing does nothing special: top simply wins over the center, and bottom wins over the center. So a panel cannot fill "the upper half minus margins" the way it can fill "the left half minus margins".

Both axes should follow the same rules. Horizontal results must stay exactly as they are today.

UpdatePosition handles each axis with its own hand-written chain of if/else branches. The horizontal chain has six outcomes, in this order: left and right together, center with left, center with right, left alone, right alone, and center alone. The vertical chain has only four: top and bottom together, top alone, bottom alone, and verticalCenter alone. The comment above the vertical chain admits the gap, saying it mirrors the horizontal rules "but without combined center-plus-edge cases". An inspector user who enables verticalCenter and top gets a plain top-anchored object. The center value is ignored, and the height keeps whatever the sprite or the default 1×1 gave it.

The two chains are near copies. They differ in the axis and in the missing branches, and the horizontal one carries its explanation in inline comments that the vertical one lacks. If I bolt two more branches onto the vertical chain, I keep two parallel blocks that have already drifted apart once. A better fix is to describe one axis once and run it twice, once for x and once for y. The gap cannot reopen that way, and any later rule lands on both axes at the same moment.

One axis needs only a few inputs. It needs the low-side setting, the high-side setting and the center setting. It needs the position rect's min, center and max along that axis, and the size rect's length. It produces a position and possibly a new size. I pass the position and size components by ref, as ref newPosition.x and ref newSize.x. That is legal because newPosition and newSize are local Vector3/Vector2 variables and x and y are fields. When nothing on the axis is enabled, the helper writes nothing, which keeps today's "no rule, no change" behaviour.

Priority is where the axes really differ, and I must keep it. On x, left beats right in every pairing. On y, top beats bottom. In both cases the edge-pair test comes first and the center-alone test comes last. So the helper takes the edges as min and max, because the geometry depends on which side is low, plus a flag that says whether the max edge wins. For x that flag is false, so left goes first. For y it is true, so top goes first. The order inside the helper is: both edges, center with the winning edge, center with the other edge, the winning edge alone, the other edge alone, and the center alone. For x this is exactly the order of the present branches.

The geometry has to reproduce the present horizontal formulas exactly, not just roughly. When both edges are set, the present code uses xMin plus Lerp(leftOffset, width − rightOffset, 0.5) and sets the width to width − leftOffset − rightOffset. That is min plus a Lerp between the min offset and length minus the max offset. The present vertical pair uses yMin plus Lerp(bottomsize, height − topSize, 0.5), which is the same shape with bottom as the min. One formula covers both, and no behaviour changes.

The center-with-edge cases are less symmetric than they look. With left, the present code measures from xMin: position is xMin plus Lerp(leftOffset, width/2 − centerOffset, 0.5). With right, it does not measure from xMax. It starts from relativePositionRect.center.x and adds Lerp(centerOffset, width/2 − rightOffset, 0.5). The two forms agree only when the position rect and the size rect have the same width. I keep that asymmetry on purpose. The low half is measured from the min, and the high half from the center. The horizontal result then stays bit-for-bit the same when relativePosition and relativeSize point at rects of different sizes. The new top-plus-center case follows the right-plus-center form, and bottom-plus-center follows left-plus-center.

In both half cases the center value is a fraction of half the length. The present code calls horizontalCenter.GetValue(width/2f), and the old inline comment explains it: a center of 20% means width × 0.5 × 0.2, which is width × 0.1. The edge value is still a fraction of the full length. I keep both, and I move that explanation into the documentation of the shared half-fitting routine so it is not lost with the old inline comments. The pixel mode of AlignSetting passes through unchanged, because GetValue already returns the raw value when isPixel is set.

The single-edge cases keep the current size and only move the object. The low side gives min + offset + size/2, and the high side gives max − offset − size/2, where the size is whatever newSize holds at that point. The offset comes from getOffset against the full length, as it does now. The center alone gives center + getOffset(center, length). Both getOffset and GetValue compute the same thing. I keep each in the role it already plays rather than merging them, since merging serves no purpose here.

Here is a concrete vertical example with relativeSizeRect and relativePositionRect both spanning y from 0 to 10, a sprite height of 2, top at 10% and verticalCenter at 20%. Today top wins. The offset is 1, y becomes 10 − 1 − 1 = 8, and the height stays 2, so the object covers 7 to 9. Under the shared rule the half length is 5, the edge offset is 1 and the center offset is 1 (20% of 5). The height becomes 5 − 1 − 1 = 3, and y becomes 5 + Lerp(1, 4, 0.5) = 7.5. The object spans 6 to 9, which is the upper half with a 1-unit margin at the top and at the center.

Now the same rect with bottom at 10% and verticalCenter at 20%. Today bottom wins: y = 0 + 1 + 1 = 2, with height 2. Under the new rule the height is 3 and y = 0 + Lerp(1, 4, 0.5) = 2.5, spanning 1 to 4. On the horizontal axis, take a width of 10 with left 10% and right 10%. The result is width 8 at xMin + 5 both before and after, because the formula is the same.

This is a visible behaviour change for existing content in exactly one situation: an object that already has verticalCenter enabled alongside exactly one of top or bottom. Today the center setting is silently ignored there. From now on the object's height is driven by the half-fit. I think that is the intended reading of enabling both, and it is the point of the request. Anything with only one vertical setting, or with top and bottom together, lands where it did before.

Some things stay as they are. The anchor transforms still run after the settings and still override both position and size when a full pair is assigned. The final write to spriteRenderer.size or localScale is untouched. As before, nothing clamps the size, so offsets that add up to more than the half length give a negative size on either axis, just as the horizontal half-fit already can. The public fields keep their names, and the tests look up settings by field name through reflection, so they keep working. Callers that only add the component or toggle globalEnabled are unaffected.

Apart from the helpers, the class header needs a sentence saying both axes share the rules. The comment above the vertical chain goes away with the chain. The center fields gain a summary explaining the half-fit, because the inspector gives no hint of it. The Chinese inline remarks disappear with the branches they annotated. Their content survives as English documentation on the helpers, matching the other doc comments.

A test should pin the two vertical half-fit results above: height 3 at y 7.5 for top plus center, and height 3 at y 2.5 for bottom plus center. It should also pin top-over-bottom priority when only single edges are used. It should check that the horizontal center-with-right case still measures from the position rect's center when the position and size rects differ in width.

@@ -2,7 +2,8 @@
  * Positions and sizes an object against a reference rectangle, in the editor and at runtime, every
  * frame. GetRect turns a component into a world-space rect: with no component or a Camera it uses
  * the orthographic view, and with a SpriteRenderer it uses that sprite's size. UpdatePosition then
- * picks one anchoring rule per axis from the enabled AlignSettings. Explicit edge transforms can
+ * picks one anchoring rule per axis from the enabled AlignSettings; both axes share the same rules,
+ * including an edge combined with the center. Explicit edge transforms can
  * override that rule, and the result goes to the sprite size or, failing that, to the local scale.
  * A static flag lets scene-loading code freeze every instance at once.
  */
@@ -50,6 +51,12 @@
 	public AlignSetting right = new AlignSetting();
 	public AlignSetting top = new AlignSetting();
 	public AlignSetting bottom = new AlignSetting();
+	/// <summary>
+	/// On their own, the center settings offset the object from the rect's center. Combined with
+	/// exactly one edge on the same axis, they instead fit the object into that half of the rect,
+	/// leaving a gap of the center value (a fraction of the half length) next to the center. Both
+	/// axes behave the same way.
+	/// </summary>
 	public AlignSetting horizontalCenter = new AlignSetting();
 	public AlignSetting verticalCenter = new AlignSetting();
 
@@ -113,56 +120,13 @@
 			newSize = spriteRenderer.size;
 
 
-		if(left.enabled && right.enabled){ //無論有沒有center，只要left跟right都有啟合，就表示使用left(10%)和right(10%)來固定長度
-			float leftOffset = left.GetValue(relativeSizeRect.width);
-			float rightOffset = right.GetValue(relativeSizeRect.width);
-			// Example: width 10 with 10% on each side gives size 8 and x = xMin + Lerp(1, 9, 0.5)
-			// = xMin + 5.
-			newSize.x = relativeSizeRect.width - leftOffset - rightOffset;
-			newPosition.x = relativePositionRect.xMin + Mathf.Lerp(leftOffset , relativeSizeRect.width-rightOffset , 0.5f); //找出中點就是你要設定的物件位置
-
-		}else if(horizontalCenter.enabled && left.enabled){ //如果使用left和centers的話，centers的比例會是width的1/2再乘上centers的百分比，假設center為20%，那就width*centers = width*0.5*0.2 = width*0.1
-			float leftOffset = left.GetValue(relativeSizeRect.width);
-			float centerOffset = horizontalCenter.GetValue(relativeSizeRect.width/2f);
-			newSize.x = relativeSizeRect.width/2f - leftOffset - centerOffset;
-			newPosition.x = relativePositionRect.xMin + Mathf.Lerp(leftOffset , relativeSizeRect.width/2f-centerOffset , 0.5f);
-		}else if(horizontalCenter.enabled && right.enabled){
-			float centerOffset = horizontalCenter.GetValue(relativeSizeRect.width/2f);
-			float rightOffset = right.GetValue(relativeSizeRect.width);
-
-			newSize.x = relativeSizeRect.width/2f - centerOffset - rightOffset;
-			// The right-half case starts from the rect's center, so the midpoint lies between
-			// center + centerOffset and width/2 − rightOffset.
-			newPosition.x = relativePositionRect.center.x + Mathf.Lerp(centerOffset , relativeSizeRect.width/2f-rightOffset , 0.5f);
-		}else if(left.enabled){
-			float offset = getOffset(left , relativeSizeRect.width);
-			newPosition.x = relativePositionRect.xMin + offset + newSize.x/2f;
-		}else if(right.enabled){
-			float offset = getOffset(right , relativeSizeRect.width);
-			newPosition.x = relativePositionRect.xMax - offset - newSize.x/2f;
-		}else if(horizontalCenter.enabled){
-			float offset = getOffset(horizontalCenter , relativeSizeRect.width);
-			newPosition.x = relativePositionRect.center.x + offset;
-		}
-
-		// Vertical rules mirror the horizontal ones, but without combined center-plus-edge cases.
-		// Top beats bottom, and bottom beats verticalCenter.
-		if(top.enabled && bottom.enabled){
-			float topSize = top.GetValue(relativeSizeRect.height);
-			float bottomsize = bottom.GetValue(relativeSizeRect.height);
-			newSize.y = relativeSizeRect.height - topSize - bottomsize;
-			newPosition.y = relativePositionRect.yMin + Mathf.Lerp(bottomsize , relativeSizeRect.height-topSize , 0.5f);
-
-		}else if(top.enabled){
-			float offset =  getOffset(top , relativeSizeRect.height);
-			newPosition.y = relativePositionRect.yMax - offset - newSize.y/2f;
-		}else if(bottom.enabled){
-			float offset =  getOffset(bottom , relativeSizeRect.height);
-			newPosition.y = relativePositionRect.yMin + offset + newSize.y/2f;
-		}else if(verticalCenter.enabled){
-			float offset =  getOffset(verticalCenter , relativeSizeRect.height);
-			newPosition.y = relativePositionRect.center.y + offset;
-		}
+		// Both axes use the same rules. Horizontally left beats right; vertically top beats bottom.
+		AlignAxis(left , right , horizontalCenter , false ,
+			relativePositionRect.xMin , relativePositionRect.center.x , relativePositionRect.xMax ,
+			relativeSizeRect.width , ref newPosition.x , ref newSize.x);
+		AlignAxis(bottom , top , verticalCenter , true ,
+			relativePositionRect.yMin , relativePositionRect.center.y , relativePositionRect.yMax ,
+			relativeSizeRect.height , ref newPosition.y , ref newSize.y);
 
 		// Anchor transforms win over all settings: the object spans exactly from one to the other.
 		// A top below the bottom gives a negative height.
@@ -201,10 +165,77 @@
 
 	}
 
+	/// <summary>
+	/// Applies the enabled settings of one axis. minEdge is the low side (left or bottom) and
+	/// maxEdge the high side (right or top); maxEdgeFirst says which edge wins when only one of them
+	/// can be used. Priority: both edges, center with the winning edge, center with the other edge,
+	/// the winning edge, the other edge, the center alone. With nothing enabled, position and size
+	/// are left as they are.
+	/// </summary>
+	void AlignAxis(AlignSetting minEdge , AlignSetting maxEdge , AlignSetting center , bool maxEdgeFirst ,
+		float positionMin , float positionCenter , float positionMax , float sizeLength ,
+		ref float position , ref float size){
+		if(minEdge.enabled && maxEdge.enabled){
+			// Both edges fix the length whether or not the center is enabled. Example: length 10
+			// with 10% on each side gives size 8 and position = min + Lerp(1, 9, 0.5) = min + 5.
+			float minOffset = minEdge.GetValue(sizeLength);
+			float maxOffset = maxEdge.GetValue(sizeLength);
+			size = sizeLength - minOffset - maxOffset;
+			position = positionMin + Mathf.Lerp(minOffset , sizeLength-maxOffset , 0.5f);
+			return;
+		}
+
+		AlignSetting firstEdge = maxEdgeFirst ? maxEdge : minEdge;
+		AlignSetting secondEdge = maxEdgeFirst ? minEdge : maxEdge;
+		bool firstIsMin = !maxEdgeFirst;
+
+		if(center.enabled && firstEdge.enabled){
+			AlignToHalf(firstEdge , center , firstIsMin , positionMin , positionCenter , sizeLength , ref position , ref size);
+		}else if(center.enabled && secondEdge.enabled){
+			AlignToHalf(secondEdge , center , !firstIsMin , positionMin , positionCenter , sizeLength , ref position , ref size);
+		}else if(firstEdge.enabled){
+			position = EdgePosition(firstEdge , firstIsMin , positionMin , positionMax , sizeLength , size);
+		}else if(secondEdge.enabled){
+			position = EdgePosition(secondEdge , !firstIsMin , positionMin , positionMax , sizeLength , size);
+		}else if(center.enabled){
+			position = positionCenter + getOffset(center , sizeLength);
+		}
+	}
+
 	float getOffset(AlignSetting align , float size){
 		if(!align.isPixel)
 			return align.value * size;
 		else
 			return align.value;
 	}
+
+	/// <summary>
+	/// Fits the object between one edge and the rect's center. The edge value is a fraction of the
+	/// whole length, the center value a fraction of half of it: with center 20% the gap next to the
+	/// center is length*0.5*0.2 = length*0.1. The low half is measured from positionMin, the high
+	/// half from positionCenter, so the midpoint lies between center + centerOffset and
+	/// half − edgeOffset.
+	/// </summary>
+	void AlignToHalf(AlignSetting edge , AlignSetting center , bool edgeIsMin ,
+		float positionMin , float positionCenter , float sizeLength ,
+		ref float position , ref float size){
+		float half = sizeLength/2f;
+		float edgeOffset = edge.GetValue(sizeLength);
+		float centerOffset = center.GetValue(half);
+		size = half - edgeOffset - centerOffset;
+		if(edgeIsMin)
+			position = positionMin + Mathf.Lerp(edgeOffset , half-centerOffset , 0.5f);
+		else
+			position = positionCenter + Mathf.Lerp(centerOffset , half-edgeOffset , 0.5f);
+	}
+
+	/// <summary>
+	/// Places the object against a single edge, keeping its current size on that axis.
+	/// </summary>
+	float EdgePosition(AlignSetting edge , bool edgeIsMin , float positionMin , float positionMax , float sizeLength , float size){
+		float offset = getOffset(edge , sizeLength);
+		if(edgeIsMin)
+			return positionMin + offset + size/2f;
+		return positionMax - offset - size/2f;
+	}
 }
